The interface tests leave several behaviours unpinned. The page test presses both menu buttons before looking at the console, so it cannot tell which button opened which page. The HUD texts are checked only at scene start, never after money or health change. Only the path where health drops to 0 is tested, not that the game-over window stays shut while health remains. Scene changes are checked one way only. The tests should pin each of these down, so that a wired-up button or a stale title cannot slip through while the suite stays green.

The test class drives the menu and the in-game interface through public button methods. It reads results off the texts, highlight images and windows that the Game scene wires up. Every case starts from GameTest's fresh Game scene. The file already exercises the paths that matter, but several of its checks are weaker than their names suggest. I want to sharpen those and add the missing cases, without dropping or loosening anything already there.

The clearest weakness is MoreGamesAndAdsOpenTheirPages. It swaps Console.Out for a StringWriter and calls MoreGames and then ADS on the same menu. It restores the console and only then asserts that the combined output contains both the more-games address and the ads address. Because the output is shared, swapped wiring passes, and so does a MoreGames that opens both pages. I will capture each button on its own. Each capture must contain its own address and must not contain the other one. Both address strings already stand in the test, so no new address enters the file.

To capture twice without copying the swap-and-restore dance, I will pull it into a small static helper. It takes a System.Action, swaps Console.Out, runs the action and returns what was written. The current comment says the console is restored before the asserts so a failing assert cannot leave it redirected. That holds, but an exception thrown by the button itself would still skip the restore. Putting the restore in a finally block covers that case as well, and I will rewrite the comment to say so. The test keeps its name and its positive Contains checks. The DoesNotContain checks only add strictness.

StartGameLoadsTheGameScene checks that loadedLevel is 1 and that an EnemySpawner exists. It says nothing about the state of the scene reached from the menu. The HUD test checks "Money: 200", "Health: 100" and a shut first window, but only on the scene GameTest loads directly. I will add the same checks, plus a shut second window, after StartGame. That way the path a player actually takes is pinned too, not just the test fixture's shortcut.

The HUD test reads MoneyTitle and HealthTitle only once, at the start. A title that is filled in at scene start and never refreshed would pass it. I will add a case that sets GlobalData.Money to 350 and GlobalData.MyHealth to 40, runs one frame, and expects "Money: 350" and "Health: 40". It then drops to Money 0 and MyHealth 1 and expects "Money: 0" and "Health: 1". Checking both an increase and a decrease guards against a title that only updates one way. One frame matches the cadence the game-over test already assumes for reacting to a health change.

Here is the gap with concrete values. Today, after Money is set to 350, nothing reads the title again, so a stale "Money: 200" goes unnoticed. Under the new case the same state must show "Money: 350" one frame later, or the test fails.

The game-over test covers health at 0. It sets MyHealth to 0 and Money to 12, runs a frame, and expects Windows[1] open with health back at 100 and money back at 200. Nothing tests the opposite boundary. A condition that opened the window too eagerly would go unnoticed, for example a reset at health below some threshold or on any health change. I will add a separate case with MyHealth 1 and Money 12 and one frame. It expects Windows[1] shut and both values untouched, 1 and 12. Under the present code such a check does not exist. Under the new case a window that opened at 1 fails it.

I deliberately avoid negative health in that new case. Whether the interface tests for exactly zero or for zero and below is not something the existing lines state. A check at -5 would encode a guess rather than a rule the tests already imply. Health 1 is the closest value that is unambiguously alive.

The game-over test also stops before the HUD catches up with the restored values. I will run one more frame and expect "Money: 200" and "Health: 100" in the titles. I will also expect the window still open, so the player sees the restored numbers and the window together. Keeping the window open after health returns to 100 is the behaviour the restore implies. If the interface shut it again as soon as health was above zero, the window would flash for a single frame and the player could never press a button on it. So I will pin that down.

In the tower test I keep the existing sequence: nothing lit at first, then Tower2 lighting only the second image and setting TargetTower to 2, then Tower4 clearing all highlights. I will add one more step, Tower2 again after the clear, expecting TargetTower 2 and only the second image lit. This catches an implementation that clears permanently or that only highlights on the first choice. I am not adding a press of Tower2 twice in a row. Whether a repeat press toggles is a design choice the file does not imply. I am also not calling the other tower buttons, because the tests never exercise them today.

The reset test reloads via ResetButton, checks the round title, then goes to the menu with MainMenu and checks loadedLevel 0. It never comes back. I will extend it with a round trip. Back on the menu, the EnemySpawner from the Game scene must compare equal to null, the same style the test already uses for the destroyed InterFace. StartGame plus one frame must then land on level 1 again, with "Round: 0" in RoundTitle and the first window shut. That covers the full loop a player can take, and scene changes still take effect only on the next Host.Run frame, as the header comment says.

The remaining cases, the background scale and the short-lived object, already state precise expectations, so I leave them as they are. The header comment still describes the page test correctly: it captures what Application.OpenURL writes by swapping Console.Out, now through the helper. No change there is needed.

To sum up what the tests will now pin down: each menu button writes only its own address. The Game scene reached from the menu starts with full money and health and both windows shut. The HUD titles follow GlobalData within a frame in both directions. Health 1 leaves the game-over window shut and the values untouched. After a game over, the HUD shows the restored values while the window stays open. A tower choice relights after a clear. The menu and game round trip returns to a fresh scene. None of this touches production code, and every call into the game's code is one the file already makes in the same way.

@@ -22,23 +22,49 @@
         // Menu is registered first and Game second, so Game's index is 1.
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Find<EnemySpawner>());
+
+        // The scene entered from the menu starts like the fresh one: full money and health on
+        // the HUD and both windows shut.
+        var ui = Find<InterFace>();
+        Assert.NotNull(ui);
+        Assert.Equal("Money: 200", ui.MoneyTitle.text);
+        Assert.Equal("Health: 100", ui.HealthTitle.text);
+        Assert.False(ui.Windows[0].activeInHierarchy);
+        Assert.False(ui.Windows[1].activeInHierarchy);
     }
 
     [Fact]
     public void MoreGamesAndAdsOpenTheirPages()
+    {
+        Load("Menu");
+        // Each button is captured on its own, so a button that opened the other page, or both,
+        // shows up.
+        var moreGames = Written(() => Find<MainMenu>().MoreGames());
+        var ads = Written(() => Find<MainMenu>().ADS());
+
+        Assert.Contains("http://moregames.example", moreGames);
+        Assert.DoesNotContain("http://www.admobapp.com", moreGames);
+        Assert.Contains("http://www.admobapp.com", ads);
+        Assert.DoesNotContain("http://moregames.example", ads);
+    }
+
+    // Runs the action with Console.Out swapped for a StringWriter and returns what was written.
+    // Console.Out is restored in a finally block, so neither a failing assert nor an exception
+    // from the action can leave it redirected.
+    static string Written(System.Action action)
     {
         var console = System.Console.Out;
         var written = new StringWriter();
         System.Console.SetOut(written);
-        Load("Menu");
-        Find<MainMenu>().MoreGames();
-        Find<MainMenu>().ADS();
-        // Console.Out is restored before the asserts, so a failing assert cannot leave it
-        // redirected.
-        System.Console.SetOut(console);
-
-        Assert.Contains("http://moregames.example", written.ToString());
-        Assert.Contains("http://www.admobapp.com", written.ToString());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return written.ToString();
     }
 
     [Fact]
@@ -58,6 +84,12 @@
         ui.Tower4();
         Host.Run(1);
         Assert.Equal(new[] { false, false, false }, Highlights());
+
+        // Choosing again after the clear lights the second image anew.
+        ui.Tower2();
+        Host.Run(1);
+        Assert.Equal(2, GlobalData.TargetTower);
+        Assert.Equal(new[] { false, true, false }, Highlights());
     }
 
     [Fact]
@@ -86,6 +118,25 @@
     }
 
     [Fact]
+    public void HudFollowsMoneyAndHealthWithinAFrame()
+    {
+        var ui = Find<InterFace>();
+        // The titles are expected to follow GlobalData on the next frame, both up and down, and
+        // not only at scene start.
+        GlobalData.Money = 350;
+        GlobalData.MyHealth = 40;
+        Host.Run(1);
+        Assert.Equal("Money: 350", ui.MoneyTitle.text);
+        Assert.Equal("Health: 40", ui.HealthTitle.text);
+
+        GlobalData.Money = 0;
+        GlobalData.MyHealth = 1;
+        Host.Run(1);
+        Assert.Equal("Money: 0", ui.MoneyTitle.text);
+        Assert.Equal("Health: 1", ui.HealthTitle.text);
+    }
+
+    [Fact]
     public void GameOverOpensTheWindowAndGivesTheNextTry()
     {
         var ui = Find<InterFace>();
@@ -99,6 +150,27 @@
         Assert.True(ui.Windows[1].activeInHierarchy);
         Assert.Equal(100, GlobalData.MyHealth);
         Assert.Equal(200, GlobalData.Money);
+
+        // One frame later the HUD shows the restored values, and the window stays open for the
+        // player to choose the next try.
+        Host.Run(1);
+        Assert.Equal("Money: 200", ui.MoneyTitle.text);
+        Assert.Equal("Health: 100", ui.HealthTitle.text);
+        Assert.True(ui.Windows[1].activeInHierarchy);
+    }
+
+    [Fact]
+    public void HealthAboveZeroKeepsTheGameOverWindowShut()
+    {
+        var ui = Find<InterFace>();
+        // With one point of health left nothing is restored: money and health keep their values.
+        GlobalData.MyHealth = 1;
+        GlobalData.Money = 12;
+        Host.Run(1);
+
+        Assert.False(ui.Windows[1].activeInHierarchy);
+        Assert.Equal(1, GlobalData.MyHealth);
+        Assert.Equal(12, GlobalData.Money);
     }
 
     [Fact]
@@ -119,6 +191,15 @@
         Host.Run(1);
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Find<MainMenu>());
+
+        // The Game scene left for the menu is gone, and the menu's start button leads back to a
+        // fresh one with the first window shut.
+        Assert.True(Find<EnemySpawner>() == null);
+        Find<MainMenu>().StartGame();
+        Host.Run(1);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("Round: 0", Find<EnemySpawner>().RoundTitle.text);
+        Assert.False(Find<InterFace>().Windows[0].activeInHierarchy);
     }
 
     [Fact]
